The radio activity quantity report always fills both the voice/fax chart and the data transmission chart, and a screen that needs only one of them cannot ask for that. Its "data present" result is also misleading for such a screen: a reply holding only data transmission rows counts as having data even when the voice chart is all the user looks at. Let the code that creates the command choose which charts it fills, and judge whether there is data by those charts alone. Existing callers must get both charts exactly as today. Choosing no chart at all should be rejected.

The callback treats the two charts of the control as one unit. Once a successful reply has at least one row in either list, it assigns ItemsCall, TimeFrame, Range and FilterInfo on VoiceChart and refreshes it, then does the same for DataChart with ItemsData. Nothing in the constructor lets a caller say that only one of them matters, so refreshing one chart always overwrites the other.

The emptiness test has the same coupling. It reports no data only when RadioCalls.Count and RadioData.Count are both zero. For a caller interested in voice alone that is the wrong question, because rows in the other list are enough to make the first argument of m_onSuccess true. Hiding a chart in the view would therefore not be enough: the command itself has to know which lists count.

I want the choice made at construction, next to the target filter and the control, because it describes what this command is for and should not change between sending the request and handling the reply. A nested flags enum, ChartSelection, with Voice, Data and All, says this directly. Two booleans would also work, but two adjacent bool arguments read poorly at the call site and are easy to swap. Nesting the enum keeps it beside the only code that interprets it and avoids a new general name in the namespace.

The parameter goes last and defaults to ChartSelection.All. The control that creates this command today passes the client, the filter, itself and its three handlers, then keeps the result in CurrentCommand. That call still compiles as it stands and selects both charts. An overload would serve too, but it would need a second constructor doing little beyond forwarding arguments, so the optional parameter is the smaller answer.

In the callback I derive two locals, fillVoice and fillData, from the stored selection and use them both in the emptiness test and around the two fill blocks. Sharing them keeps the reported result and the charts in agreement: a list that is ignored when deciding whether there is data is also never written to a chart. The test becomes a conjunction in which each side holds when its chart is not selected or its list is empty. With both selected it reduces to the present condition, including its order: RadioData.Count is still read only when RadioCalls is empty.

Take a reply with 0 entries in RadioCalls and 12 in RadioData. Under the present lines the second comparison is false, so the callback goes on, fills both charts and invokes m_onSuccess with true and false. With the default selection the new lines do exactly the same. With ChartSelection.Voice the voice side holds because its list is empty and the data side holds because that chart is not selected, so m_onSuccess gets false and false and neither chart is touched. With ChartSelection.Data the 12 entries go to DataChart, VoiceChart is left alone, and the result is true.

The mirror case behaves the same way. With 5 calls and 0 data rows, the present code assigns the empty list to DataChart and reports data present, and the default selection keeps doing that. A voice-only command fills VoiceChart with the 5 calls and leaves DataChart as it was, while a data-only command reports that there is nothing to show. A selected chart whose own list is empty is still refreshed with that empty list when the other selected chart has rows, which is right, since otherwise it would go on showing the previous filter.

For an unselected chart I considered clearing it, but leaving it untouched is the better meaning of not selecting it. Clearing would destroy content the caller never asked to change, and I would have to guess what value ItemsCall or ItemsData accepts as empty. The consequence is that the control's own Range and TimeFrame describe the latest reply while the untouched chart may still describe an earlier one. Each chart carries its own Range, TimeFrame and FilterInfo, so it at least stays consistent with its own rows. Whether the control's own refresh also redraws both charts still has to be checked before a screen relies on partial filling.

A selection with neither chart in it makes no sense: the command would do its round trip and could only ever report no data. The constructor therefore throws an ArgumentException when the value has no known flag, which covers both zero and a stray cast such as 4. Failing there points at the caller's mistake, whereas an empty report would look like a legitimate answer about the filter.

I leave the request and response types alone. A voice-only command probably still receives both lists from the server, so this does not save traffic, but trimming the reply would mean changing what goes over the wire, and the need here is about what the charts show. Several comments do have to move with the code: the file header and the note on m_model speak of both charts, the comment in the empty branch speaks of both lists, and the range comment says the values go to each chart.

A test should pin down the default first: both charts filled when either list has rows, and m_onSuccess with false and false when both are empty. Then, for a single selection, it should check that rows in the other list do not count as data and that the unselected chart keeps its items, range and filter text. A last case should confirm that constructing the command with no chart selected throws.

@@ -3,9 +3,10 @@
  * back, fills the voice and data charts of the shared report control. Execute runs the base step,
  * keeps the typed request in m_request and hands it to the client's asynchronous call with
  * Callback as the continuation. Callback does all its work inside Framework.UI.PostNormal. A
- * successful reply with data fills the control and both charts and reports success with data
- * present. An empty reply reports success with no data, and a failed one passes its error text to
- * the fail delegate.
+ * successful reply with data fills the control and the charts selected at construction (both by
+ * default) and reports success with data present. A reply with no rows for the selected charts
+ * reports success with no data, and a failed one passes its error text to the fail delegate.
+ * Charts that are not selected are left as they are.
  */
 using System;
 using GALVETIX.Time;
@@ -25,18 +26,44 @@
     public class AnalyticsActivitiesByRadioQuantityCommand : ReportCommand
     {
         /// <summary>
-        /// Report control that receives the range, time frame and both chart data sets; it is only
+        /// Charts of the report control that a command fills; members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChartSelection
+        {
+            /// <summary>Voice/fax chart, filled from RadioCalls.</summary>
+            Voice = 1,
+            /// <summary>Data transmission chart, filled from RadioData.</summary>
+            Data = 2,
+            /// <summary>Both charts.</summary>
+            All = Voice | Data
+        }
+
+        /// <summary>
+        /// Report control that receives the range, time frame and selected chart data; it is only
         /// written from inside the posted callback.
         /// </summary>
         AnalyticsActivitiesByRadioControl m_model;
 
+        /// <summary>
+        /// Charts this command fills and judges the presence of data by.
+        /// </summary>
+        readonly ChartSelection m_charts;
+
         public AnalyticsActivitiesByRadioQuantityCommand(
             Client client, FilterModel target, AnalyticsActivitiesByRadioControl model,
-            Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<String> commandFailDelegate
+            Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<String> commandFailDelegate,
+            ChartSelection charts = ChartSelection.All
         )
             : base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
         {
+            // Without any chart the command could only ever report an empty result.
+            if ((charts & ChartSelection.All) == 0) {
+                throw new ArgumentException("At least one chart must be selected.", nameof(charts));
+            }
+
             m_model = model;
+            m_charts = charts;
         }
 
         /// <summary>
@@ -59,8 +86,11 @@
                 // Both the transport flag and the server result code must report success; anything
                 // else goes to the fail delegate.
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode) {
-                    if (response.ResultValue.RadioCalls.Count == 0 && response.ResultValue.RadioData.Count == 0) {
-                        // Both lists empty means no data: success is reported with false and the
+                    var fillVoice = (m_charts & ChartSelection.Voice) != 0;
+                    var fillData = (m_charts & ChartSelection.Data) != 0;
+                    if ((!fillVoice || response.ResultValue.RadioCalls.Count == 0) &&
+                        (!fillData || response.ResultValue.RadioData.Count == 0)) {
+                        // No rows for the selected charts: success is reported with false and the
                         // method returns early, so the control refresh and WriteTime below do not
                         // run for an empty report.
                         m_onSuccess?.Invoke(false, false);
@@ -69,27 +99,31 @@
 
                     // The time frame comes from the request's filter, not the response; the range
                     // comes from the response, and both are copied onto the control and each
-                    // chart.
+                    // selected chart.
                     var timeFrame = request.Params.TimeParams.GetTimeframe();
                     var range = response.ResultValue.Range;
                     m_model.Range = range;
                     m_model.TimeFrame = timeFrame;
 
                     // Данные для chart с типом "Голос/Факс"
-                    m_model.VoiceChart.ItemsCall = response.ResultValue.RadioCalls;
-                    m_model.VoiceChart.TimeFrame = timeFrame;
-                    m_model.VoiceChart.Range = range;
-                    // Each chart gets its own GetInfo() result describing the filter that produced
-                    // the data.
-                    m_model.VoiceChart.FilterInfo = request.Params.GetInfo();
-                    m_model.VoiceChart.RefreshData();
+                    if (fillVoice) {
+                        m_model.VoiceChart.ItemsCall = response.ResultValue.RadioCalls;
+                        m_model.VoiceChart.TimeFrame = timeFrame;
+                        m_model.VoiceChart.Range = range;
+                        // Each chart gets its own GetInfo() result describing the filter that
+                        // produced the data.
+                        m_model.VoiceChart.FilterInfo = request.Params.GetInfo();
+                        m_model.VoiceChart.RefreshData();
+                    }
 
                     // Данные для chart с типом "Передача данных"
-                    m_model.DataChart.ItemsData = response.ResultValue.RadioData;
-                    m_model.DataChart.TimeFrame = timeFrame;
-                    m_model.DataChart.Range = range;
-                    m_model.DataChart.FilterInfo = request.Params.GetInfo();
-                    m_model.DataChart.RefreshData();
+                    if (fillData) {
+                        m_model.DataChart.ItemsData = response.ResultValue.RadioData;
+                        m_model.DataChart.TimeFrame = timeFrame;
+                        m_model.DataChart.Range = range;
+                        m_model.DataChart.FilterInfo = request.Params.GetInfo();
+                        m_model.DataChart.RefreshData();
+                    }
 
                     // First argument true marks that data was received.
                     m_onSuccess?.Invoke(true, false);
